Both diff-checked copies between the two Customer_category types repeat the same compare, assign and mark-as-changed steps by hand for every field, seven times in all. A new field means copying the whole pattern again, and forgetting to mark the change would silently give the caller a wrong answer. Please simplify these methods so that a field is a single short entry and its result cannot be left out by accident. Callers should see no difference: same fields in each direction, same order, only differing fields written, same return value.

Both AssignPropertiesWithDiffCheck overloads do the same thing per field: ask DiffHelper.Differs whether destination and source disagree, write the source value if they do, and set the local differs to true. That is five lines per field, three times for the copy into VismaIntegration.Customer_category and four times for the copy the other way, which also takes Timestamp.

The weakness is that the write and the bookkeeping are separate statements. If someone adds a field and forgets differs = true, the code still compiles and the value still gets copied, but the method returns false when only that field changed. A caller that uses the result to decide whether to save would probably skip the save. The repeated block also buries the one interesting fact, that Timestamp moves in only one direction.

The tempting shortcut is to compute the flag from all comparisons first and then call the matching AssignProperties, which copies every field unconditionally. I don't want that, because it changes which setters run. Today a field that Differs considers equal is left alone. If Differs treats some pair of unequal values as equivalent, or if a setter does more than store the value, writing regardless would be noticeable. The reverse, building AssignProperties on the diff-checked version, has the same problem: it would stop writing fields that compare as equal.

A generic helper taking the current value, the new value and a setter looks neat, but it would move the Differs call inside generic code. Whether that call still binds to the same overload depends on how DiffHelper declares it, and on the property types matching on both sides. I would rather keep each Differs call exactly where it is, with the same two typed arguments, so overload resolution is untouched.

That leaves a small private method, AssignIf, which takes the outcome of the comparison and an Action that performs the write. It runs the action only when the outcome is true and returns that outcome. Each field then becomes one statement: differs |= AssignIf(DiffHelper.Differs(...), () => ...). The write and the reported result come from the same boolean, so a differing field can't be written by the helper without that being handed back to the caller.

The operator matters here. With bool operands, |= always evaluates its right side, so a later field is still compared and copied after an earlier one has differed. Writing differs = differs || AssignIf(...) would stop at the first difference and leave the remaining fields stale. The existing comment already promises that the destination ends fully updated, so I add a sentence there explaining why the operator is |=, since it is the sort of thing someone might later tidy into a bug.

Take a destination with Code "A" and Text "Retail", and a source with Code "B" and Text "Retail", with equal Member_category values. Assuming Differs reports "A" against "B" as different and equal values as not, the present code enters the first if, writes "B", sets differs, skips the other two blocks and returns true. In the new form the first AssignIf receives true, runs the lambda that writes "B" and returns true; the next two receive false, write nothing and return false, and differs stays true. The result and the set of writes are the same.

Now take the copy from VismaIntegration.Customer_category where Code, Text and Member_category all match and only Timestamp differs. Today the first three blocks are skipped, the last one writes Timestamp and the method returns true. Afterwards three calls hand back false, the fourth writes Timestamp and returns true. If Timestamp matches as well, neither form writes anything and both return false. The copy in the other direction still doesn't mention Timestamp, and the comment explaining that stays next to the Timestamp entry.

Evaluation order is preserved too. The comparison is an argument, so it runs before AssignIf is entered, and the write happens before the next statement compares the next field. A null dst or src still fails while the arguments of the first comparison are being read, before anything is written. If a setter throws halfway through, the fields before it have already been copied, just as now.

The cost is a closure and a few short-lived delegates per call, created even when nothing differs. For copying a record of three or four fields that seems acceptable next to the reduction in repeated code. Action needs the System namespace, so that using directive joins the existing one inside the namespace. AssignIf stays private and is not an extension method, so nothing new appears on the public surface, and the public signatures keep their names and parameter types.

A test should pin down, for each direction, that changing one field at a time returns true and copies that field, that changing the first and last fields together copies both, and that identical values return false. The first-and-last case is the one that would catch a short-circuiting operator. One more check belongs to the copy into VismaIntegration.Customer_category: a source with a different Timestamp and otherwise equal fields must return false and leave the destination's Timestamp as it was.

@@ -1,5 +1,6 @@
 namespace VismaIntegration.StructClasses
 {
+	using System;
 	using LORRORO.Helpers;
 	/// <summary>
 	/// static class with extension methods to check for changes in values, and assign to value objects, in the structs
@@ -17,22 +18,12 @@
 		{
 			// Every field is compared and copied even after one differs, so the result is true if
 			// any field changed and the destination always ends fully updated.
+			// This relies on |= always evaluating its right side; || would stop at the first
+			// difference and leave the remaining fields uncopied.
 			bool differs = false;
-			if (DiffHelper.Differs(dst.Code, src.Code))
-			{
-				dst.Code = src.Code;
-				differs = true;
-			}
-			if (DiffHelper.Differs(dst.Text, src.Text))
-			{
-				dst.Text = src.Text;
-				differs = true;
-			}
-			if (DiffHelper.Differs(dst.Member_category, src.Member_category))
-			{
-				dst.Member_category = src.Member_category;
-				differs = true;
-			}
+			differs |= AssignIf(DiffHelper.Differs(dst.Code, src.Code), () => dst.Code = src.Code);
+			differs |= AssignIf(DiffHelper.Differs(dst.Text, src.Text), () => dst.Text = src.Text);
+			differs |= AssignIf(DiffHelper.Differs(dst.Member_category, src.Member_category), () => dst.Member_category = src.Member_category);
 			return differs;
 		}
 		/// <summary>
@@ -58,28 +49,12 @@
 		public static bool AssignPropertiesWithDiffCheck(this Customer_category dst, VismaIntegration.Customer_category src)
 		{
 			bool differs = false;
-			if (DiffHelper.Differs(dst.Code, src.Code))
-			{
-				dst.Code = src.Code;
-				differs = true;
-			}
-			if (DiffHelper.Differs(dst.Text, src.Text))
-			{
-				dst.Text = src.Text;
-				differs = true;
-			}
-			if (DiffHelper.Differs(dst.Member_category, src.Member_category))
-			{
-				dst.Member_category = src.Member_category;
-				differs = true;
-			}
+			differs |= AssignIf(DiffHelper.Differs(dst.Code, src.Code), () => dst.Code = src.Code);
+			differs |= AssignIf(DiffHelper.Differs(dst.Text, src.Text), () => dst.Text = src.Text);
+			differs |= AssignIf(DiffHelper.Differs(dst.Member_category, src.Member_category), () => dst.Member_category = src.Member_category);
 			// Timestamp is only copied in this direction; the copy into
 			// VismaIntegration.Customer_category leaves its timestamp untouched.
-			if (DiffHelper.Differs(dst.Timestamp, src.Timestamp))
-			{
-				dst.Timestamp = src.Timestamp;
-				differs = true;
-			}
+			differs |= AssignIf(DiffHelper.Differs(dst.Timestamp, src.Timestamp), () => dst.Timestamp = src.Timestamp);
 			return differs;
 		}
 		/// <summary>
@@ -96,5 +71,19 @@
 			dst.Member_category = src.Member_category;
 			dst.Timestamp = src.Timestamp;
 		}
+		/// <summary>
+		/// Run the assignment of a single field only if that field was found to differ
+		/// </summary>
+		/// <param name="differs">result of comparing the destination field with its source field</param>
+		/// <param name="assign">writes the source field into the destination field</param>
+		/// <returns>the value of differs, so that the caller can collect it over all fields</returns>
+		private static bool AssignIf(bool differs, Action assign)
+		{
+			if (differs)
+			{
+				assign();
+			}
+			return differs;
+		}
 	}
 }
